When the troop training slider is disabled, tapping the train button still tells the player they can't train 0 troops and should use the slider, which is exactly what they can't do. The dialog should say what is really in the way: the troops are not unlocked yet, the army has reached its troop cap (with the current troop count and the cap), or there is no training capacity. A player who has simply left a working slider at 0 should keep getting today's message. This matters because the present advice leaves a blocked player with no next step.

OnTrainUnactionable is the alert for a tap on the train button while the button is not actionable. It is static, takes no input and always shows one title and one text: you can't train 0 troops, use the slider to pick how many. That advice fits a player whose slider works and sits at 0. It does not fit the other situations in which the same alert can appear.

Those situations come from UpdateSliderLimits. For a locked troop it turns sliderInteractable off and sets the maximum and the current value to 0. When no troops can be added it also turns sliderInteractable off, this time with the maximum and the value both at 1. Training is allowed only for an enabled slider above 0, as the summary on OnSliderValueChanged says, so both situations lead to the alert, and both times the text points at a control that does not move.

The cause is that the reason is known for a moment and then dropped. UpdateSliderLimits has the lock state, the troop count and the caps at hand while it decides to disable the slider, but all that survives is a disabled slider and a number. By the time the player taps, the alert has nothing to tell the cases apart with. So the natural step is to keep the reason where it is worked out and read it where the text is chosen.

I do that with a small private enum, TrainingBlock, and a field of that type. None means nothing blocks training beyond the slider's own value, TroopLocked covers the locked branch, and TroopCapReached and NoTrainingCapacity split the branch where the limit comes out as 0. Two further fields hold the troop count and the cap, because for a full army those two numbers are the useful part of the message.

The code suggests an alternative: have the alert ask the stores again when it is tapped. I prefer not to. It would repeat the lock check and both cap queries in a second place, and the two could drift apart. Guessing from the slider is weaker still: a maximum of 1 with the slider disabled says there is no room, but not which of the two caps is responsible. Recording the reason during the same pass that sets the limits keeps the alert in step with what the slider shows.

The field is reset to None at the very top of UpdateSliderLimits, before the troop is examined. This matters when the player moves from a blocked troop to one that can be trained, or when a cap rises: without the reset, an old reason would survive and a player with a working slider at 0 would be told the army is full. A null troop also ends at None and so keeps the present text, which is the safest answer when there is nothing to describe.

Take a troop cap of 1000, 1000 troops and a training cap of 200. The room is 0, so the limit is min(0, 200) = 0, and the slider is disabled at 1 of 1. Under the present lines a tap says to use the slider. Under the new lines minCap is 0, so the reason becomes TroopCapReached, the count and the cap are both stored as 1000, and the alert says the army is full and gives both figures through FormatDouble.

Now take the same cap with 950 troops and a training cap of 0. The room is 50 and the limit is min(50, 0) = 0, so the slider ends up in the same disabled state and the present alert is the same again. With the new lines minCap is 50, the first test fails and the reason becomes NoTrainingCapacity. The player is told that the training capacity is 0, not that the army is full, which would be wrong with 50 places free.

Both caps can be exhausted at once, so the order of the test is a decision. I check the troop cap first, since extra training capacity is of no use to a player with no room for a single troop. An army above its cap should land in the same case, because the room is then expected to be 0 as well; the message therefore states the count and the cap separately and does not claim that they are equal.

OnTrainUnactionable has to stop being static, because it now reads instance state. It is private, and OnSliderValueChanged, which registers it, is itself an instance method, so naming it there stays valid. The present title and text become the starting values and the switch replaces them only for a recorded block, which leaves the enabled slider at 0 with the wording it has today. There is still a single alert call, so the callback after it serves every variant and no icon handling is duplicated.

Nothing changes in how the slider is limited: the same values are assigned to the maximum and the current value in both disabled branches, and the new assignments only sit beside them. Callers are not touched either. TroopService opens this dialog with its one scrollToTrainingTroop argument, and that has no bearing on which alert appears. The summaries on the three methods involved need a few words, so that they mention the recorded reason and no longer read as if there were one fixed text.

A test should pin the alert text for each state: a locked troop, a full army, an army over its cap, a training cap of 0 with room left, and an enabled slider at 0, which must still produce the old title and message. It should also cover the transition, by blocking the dialog on a full army, raising the cap, setting the slider to 0 and checking that the slider advice returns. Having both caps exhausted deserves its own case, because only the order of the checks settles it.

@@ -109,6 +109,30 @@
 	/// </summary>
 	private bool trainingInProgress;
 
+	/// <summary>
+	/// Reasons the slider can offer no troops at all. None also covers an enabled slider that the
+	/// player has left at 0.
+	/// </summary>
+	private enum TrainingBlock
+	{
+		None,
+		TroopLocked,
+		TroopCapReached,
+		NoTrainingCapacity
+	}
+
+	/// <summary>
+	/// Set by each UpdateSliderLimits call and read by OnTrainUnactionable, so the alert matches
+	/// the limits the slider currently shows.
+	/// </summary>
+	private TrainingBlock trainingBlock = TrainingBlock.None;
+	/// <summary>
+	/// Troop count and troop cap behind the last TroopCapReached; only meaningful while
+	/// trainingBlock has that value.
+	/// </summary>
+	private ulong blockedTroopCount;
+	private ulong blockedTroopCap;
+
 	private IntTutorialTrigger _scrollViewTrigger;
 	private IntTutorialTrigger _troopCountTrigger;
 	/// <summary>
@@ -627,11 +651,12 @@
 	/// Computes the slider range for a troop. A locked troop gets 0 to 0. Otherwise the maximum is
 	/// the room left under the troop cap, limited by the training cap; for example, a cap of 1000,
 	/// 950 troops and a training cap of 200 give min(50, 200) = 50. With no room, the slider is
-	/// disabled at 1 of 1. A null troop only resets minValue, and every path ends in
-	/// OnSliderValueChanged.
+	/// disabled at 1 of 1. Whenever this disables the slider, trainingBlock records why. A null
+	/// troop only resets minValue and trainingBlock, and every path ends in OnSliderValueChanged.
 	/// </summary>
 	private void UpdateSliderLimits(Troop selectedTroop)
 	{
+		trainingBlock = TrainingBlock.None;
 		sliderMenu.minValue = 0;
 		if (selectedTroop != null)
 		{
@@ -639,6 +664,7 @@
 			if(isLocked)
 			{
 				sliderMenu.sliderInteractable = false;
+				trainingBlock = TrainingBlock.TroopLocked;
 				sliderMenu.maxValue = 0;
 				sliderMenu.currentValue = 0;            
 			}
@@ -662,6 +688,19 @@
 				else
 				{
 					sliderMenu.sliderInteractable = false;
+					// The troop cap is checked first, because more training capacity would not help a
+					// player who has no room left.
+					if (minCap == 0)
+					{
+						trainingBlock = TrainingBlock.TroopCapReached;
+						blockedTroopCount = troopCount;
+						blockedTroopCap = troopCap;
+					}
+					else
+					{
+						trainingBlock = TrainingBlock.NoTrainingCapacity;
+					}
+
 					sliderMenu.maxValue = 1;
 					sliderMenu.currentValue = 1;
 				}
@@ -869,11 +908,32 @@
 
 	/// <summary>
 	/// Alert shown when the train button is tapped while it is not actionable; OnSliderValueChanged
-	/// registers it.
-	/// </summary>
-	private static void OnTrainUnactionable()
-	{
-		KrakenScreenController.Instance.ShowAlertModalAsync("Err, Whatsit?", "You can't train 0 troops! Use that darn slider to pick how many you want. We need em fast!",
+	/// registers it. The text follows trainingBlock, so the player is sent to the slider only when
+	/// no other reason is recorded.
+	/// </summary>
+	private void OnTrainUnactionable()
+	{
+		string title = "Err, Whatsit?";
+		string message = "You can't train 0 troops! Use that darn slider to pick how many you want. We need em fast!";
+
+		switch (trainingBlock)
+		{
+			case TrainingBlock.TroopLocked:
+				title = "Not So Fast!";
+				message = "These troops aren't unlocked yet! Finish their research first, then we can start training.";
+				break;
+			case TrainingBlock.TroopCapReached:
+				title = "Full House!";
+				message = string.Format("Your army is full! You have {0} troops and your troop cap is {1}. Raise the cap to train more.",
+					KrakenUtility.FormatDouble((double)blockedTroopCount), KrakenUtility.FormatDouble((double)blockedTroopCap));
+				break;
+			case TrainingBlock.NoTrainingCapacity:
+				title = "No Room To Train!";
+				message = "Your training capacity is 0! Raise it and we can start training troops.";
+				break;
+		}
+
+		KrakenScreenController.Instance.ShowAlertModalAsync(title, message,
 			// create a temp lambda
 			(caller, OnIconUpdate) =>
 			{
@@ -884,7 +944,8 @@
 	/// <summary>
 	/// Final step of each slider refresh. It updates the readouts and adds the tutorial count
 	/// trigger only when an enabled slider sits at its maximum, removing it otherwise. Training is
-	/// allowed only for an enabled slider above 0.
+	/// allowed only for an enabled slider above 0; otherwise a tap on the train button shows the
+	/// alert that matches trainingBlock.
 	/// </summary>
 	public void OnSliderValueChanged(float value)
 	{
